The mobile dive list offers no way to bring a particular dive into view. After the list opens or is re-sorted, other code can only leave the user to scroll by hand, which is tedious in a long log. Add a public ScrollToDive that takes a dive id, moves the list so that dive is on screen, and reports whether it did. It should not scroll past the end of the list. A request made while the list is still empty should take effect when dives arrive. Lists for which nobody asks this must behave as they do now.

The list recycles a small set of views, so a dive that is far from the current scroll position has no view of its own. Initialize fills the window with InstantiateDiveListItem and ends with a plain ScrollWindow call, which works from wherever the content happens to sit. The fields that would answer "where is this dive" are private: _mobileDiveListVoList holds the order and _onItemClick only carries an id outwards when a row is tapped. A caller that knows a dive id therefore has nothing to do with it, and cannot even search the children for the row, because the row may not exist.

The arithmetic I need is already implied by FirstVisibleIndex. It divides the content's vertical offset by the row height, floors it and backs off four rows, so an offset of index times row height puts that index at the top of the viewport. ScrollToDive can run this the other way: find the index by DiveId in the list that is on display, multiply by the template height and write the result to the content's localPosition.y, which is what the reading side probably uses as trueY.

I considered setting the ScrollRect's normalised position instead, but that depends on the viewport and content bounds being laid out, and it would put a second notion of position next to the one this class already divides by row height. Keeping both directions in the same unit is simpler to check. Leaving the scrolling to callers is worse still, since they would have to repeat the sort and the row height outside the class.

Take 50 dives, rows of 100 and a viewport of 450, with the content at the top. Today the offset is 0, FirstVisibleIndex gives the larger of 0 and minus 4, so 0, and the dive at index 20 stays out of sight until the user drags to it. With the new method the offset becomes 2000 and FirstVisibleIndex gives 16, so the row at index 20 heads the viewport with four rows of buffer above it.

The end of the list needs a limit. For index 48 the plain product is 4800, but the content is 5000 tall and only 4550 can be scrolled away, so I take the smaller value. The offset is then 4550, the first windowed index is 41, and the row spanning 4800 to 4900 is on screen without being at the top. When all rows fit in the viewport the limit would go negative, so it is floored at zero and the list stays at the top. If the viewport has no height yet, the limit is loose and the ScrollRect's own clamping probably settles the last rows after layout.

Timing matters as well. DiveListPanelController initialises the list with an empty collection in two places and with the real dives in another, so a request can easily come first. I keep the id in _pendingDiveId while the list is empty and let Initialize apply it once there are models. An empty Initialize leaves it waiting. A non-empty one consumes it whether or not the dive is found, because a stale request that moved the list at some later refresh would be confusing. A request against a loaded list replaces any waiting one and returns false if the id is unknown, leaving the position alone.

Any fling in progress would carry the content away from the target, so I call StopMovement before placing it. Calling ScrollWindow straight afterwards rebinds the rows in the same call, where waiting for the next Update could show a frame of empty space. Initialize keeps its signature and its own ScrollWindow call, and with no pending id the added branch does nothing, so existing callers see no difference.

Tests should pin the offsets 2000 and 4550 from the example, an unknown id returning false with the offset untouched, and a short list staying at 0. One more should request a dive on an empty list, initialise with an empty list, then with real dives, and expect the scroll to happen once and not again on a further Initialize.

@@ -5,6 +5,7 @@
  * views to cover about twice the viewport. Each frame, Update compares the model on the first
  * windowed view with the model at the first visible index, and when they differ ScrollWindow
  * rebinds and repositions the views. Awake builds the pool, so it must run before Initialize.
+ * ScrollToDive moves the content to a given dive, or remembers the request while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private List<DiveListItemView> _windowedClickableOptions = new List<DiveListItemView>();
         private System.Action<string> _onItemClick;
         /// <summary>
+        /// Id of a dive asked for while the list was empty, or null if no request is waiting.
+        /// </summary>
+        private string _pendingDiveId;
+        /// <summary>
         /// The factory creates views under the scroll content and leaves them inactive until they
         /// are used.
         /// </summary>
@@ -109,6 +114,12 @@
             }
 
             ScrollWindow();
+
+            // An empty list keeps the request waiting; the first list with dives uses it up.
+            if (_pendingDiveId != null && _mobileDiveListVoList.Count > 0)
+            {
+                ScrollToDive(_pendingDiveId);
+            }
         }
 
         /// <summary>
@@ -225,6 +236,42 @@
             return Math.Max(0, (int)Mathf.Floor(trueY/itemHeight) - 4);
         }
 
+        /// <summary>
+        /// Scrolls so that the given dive is at the top of the viewport, or as near to it as the end
+        /// of the list allows. While the list is empty the request is kept for the next Initialize
+        /// that brings dives. Returns true only if the list was moved to the dive by this call.
+        /// </summary>
+        public bool ScrollToDive(string diveId)
+        {
+            if (_mobileDiveListVoList.Count == 0)
+            {
+                _pendingDiveId = diveId;
+                return false;
+            }
+
+            _pendingDiveId = null;
+
+            var index = _mobileDiveListVoList.FindIndex(model => model.DiveId == diveId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var itemHeight = DiveListItemGameObjectTemplate.GetComponent<RectTransform>().rect.height;
+            // For example, 50 rows of 100 in a viewport of 450 can scroll by at most 4550.
+            var maxOffset = Mathf.Max(0f, itemHeight * _mobileDiveListVoList.Count - ScrollRect.viewport.rect.height);
+
+            // A fling still in progress would carry the content away from the dive.
+            ScrollRect.StopMovement();
+
+            var position = ScrollRect.content.localPosition;
+            position.y = Mathf.Min(index * itemHeight, maxOffset);
+            ScrollRect.content.localPosition = position;
+
+            ScrollWindow();
+            return true;
+        }
+
         private void ScrollWindow()
         {
             var itemHeight = DiveListItemGameObjectTemplate.GetComponent<RectTransform>().rect.height;
